When a job's saved export format is no longer among the formats the pay item export dialog offers, the dialog opens with nothing selected, even if the job's saved import format would be a valid choice. The import format should be proposed in that case too, just as it is when no export format was ever saved. Where neither saved format is on offer, the dialog still opens empty, and OK then looks usable but silently does nothing. OK should be available only while a format is chosen, so users can see what is missing.

The constructor reads the saved export code and reads the saved import code only if the first is null. It then walks the combo items looking for an equal code. So the decision to fall back is made before anyone knows whether the export code still means anything. A code that is present but matches no item blocks the fallback, and the loop ends without selecting a thing.

Take a job with "OLDCSV" saved for export and "CSV" saved for import, where the combo now offers "CSV" and "XML". Today exportFormat is "OLDCSV", which is not null, so the import setting is never read; the loop compares "OLDCSV" with both codes, finds no match, and the dialog opens empty. With the fallback depending on a successful match, the first lookup fails, the second finds "CSV", and that format is selected. If "XML" is saved for export instead, both versions select "XML" and never look at the import setting.

The root of it is that reading a setting and matching it are two steps with the fallback wedged between them. I want one step that takes a section and a setting name, tries to select the matching item, and says whether it did. The constructor then tries the export pair and, if that reports false, the import pair. SelectSavedFormat does this with the same GetSetting call and the same comparison on Code as now, so only the moment of falling back changes.

I could keep the existing block and add a second loop after it for the import code, but that repeats the search and leaves the null test and the match test as two separate routes to the same fallback. I could also select the first item in the combo when nothing matches. I reject that: it would propose a format nobody chose for this job, and a quick OK would store it as the job's default. An empty selection is the honest answer when neither saved code is on offer.

That leaves the empty case, which still occurs. Suppose no export code is saved and the import code is "ASC", which the combo does not offer. Nothing is selected before or after the fallback change. Today btnOk_Click tests SelectedFormat against null and simply skips its body, so a click gives no response at all. I set btnOk.Enabled from the same SelectedFormat test in the combo's change handler, so the button goes grey here and comes alive once a format is picked.

The handler is the right place because the constructor already calls it directly before attaching it, which covers the opening state with no selection as well as every later change. The assignment has to sit outside the check on mGrid, since the button does not depend on the grid existing. I keep the null test in btnOk_Click: it costs nothing, and Success must not become true without a format. The comments on the direct call, on the handler and in the click method need to mention the button, or they would describe only half of what happens.

A saved empty string deserves a thought. It is not null, so today it blocks the fallback like any stale code; from now on it falls through to the import format unless some format really has an empty code. A stale export code is not erased on opening, because the lookup only reads. It is replaced when the user confirms a choice. The export code path constructs this dialog with just the job, and that signature stays as it is, so nothing has to change there.

Tests should pin down five openings: a valid export code wins over a valid import code; a missing export code uses the import code; a stale export code uses the import code; two unusable codes leave SelectedFormat null with OK disabled; and choosing a format from that state enables OK. It is also worth asserting that opening with a stale code and cancelling leaves the saved export code untouched.

@@ -41,28 +41,15 @@
             SetupFormatsList();
 			SetupGrid();	
 
-			// Check if there is an export format saved
-			string exportFormat = ProposalSettingFactory.GetFactory().GetSetting(mJob, "PayItemExport", "ExportFormat");
-			if (exportFormat == null)
-			{
-				// Fallback to the import format if the export format doesn't exists
-				exportFormat = ProposalSettingFactory.GetFactory().GetSetting(mJob, "PayItemImport", "ImportFormat");
-			}
-			if (exportFormat != null)
-			{
-				// Select the format in drop down
-				foreach (ImportExportFormat format in cmbExportFormat.Properties.Items)
-				{
-					if (format.Code == exportFormat)
-					{
-						cmbExportFormat.SelectedItem = format;						
-						break;
-					}
-				}
-			}
-
-			// Called directly so the grid filter is set before the handler is attached, even when
-			// no format was selected.
+			// Fallback to the import format if no export format is saved, or if the saved one is
+			// no longer in the drop down
+			if (!SelectSavedFormat("PayItemExport", "ExportFormat"))
+			{
+				SelectSavedFormat("PayItemImport", "ImportFormat");
+			}
+
+			// Called directly so the grid filter and the OK button are set before the handler is
+			// attached, even when no format was selected.
 			cmbExportFormat_SelectedValueChanged(null, null);
 			
 			// Setup event handlers
@@ -72,6 +59,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Select the format whose code is saved for the job under the given setting.
+		/// </summary>
+		/// <returns>False if no code is saved or no format in the drop down has it.</returns>
+		private bool SelectSavedFormat(string section, string name)
+		{
+			string formatCode = ProposalSettingFactory.GetFactory().GetSetting(mJob, section, name);
+			if (formatCode != null)
+			{
+				foreach (ImportExportFormat format in cmbExportFormat.Properties.Items)
+				{
+					if (format.Code == formatCode)
+					{
+						cmbExportFormat.SelectedItem = format;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 		private void SetupFormatsList()
         {
@@ -142,10 +150,12 @@
 
 		/// <summary>
 		/// Handle when user select different element in drop down
-		/// Update the grid to show the right result.
+		/// Update the grid to show the right result, and allow OK only with a format selected.
 		/// </summary>
 		private void cmbExportFormat_SelectedValueChanged(object sender, EventArgs e)
 		{
+			btnOk.Enabled = (SelectedFormat != null);
+
 			// The combo can change before SetupGrid has made the grid.
 			if (mGrid != null)
 			{
@@ -161,7 +171,7 @@
 		/// <param name="e">Event parameter.</param>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// OK does nothing until a format is chosen, and the chosen code is saved for this job
+			// OK is disabled until a format is chosen, and the chosen code is saved for this job
 			// as the new default.
 			if (SelectedFormat != null)
 			{
